Every table these builders return has an empty TableName. DataTable refuses to write an unnamed table with WriteXml or WriteXmlSchema and throws instead. So a connector cannot save the users, templates or logs it has read to XML, or pass them on in that form, without first naming each table by hand. Nested finger, face and palm tables inside a user row are probably affected as well. Each builder should return a table with a fixed, meaningful name. That way anything read from a terminal can be written out as it is, and the names are the same everywhere.

Every builder in this class ends in GenerateTable, and GenerateTable starts with a parameterless `new DataTable()`. It then adds the name and type pairs as columns. Nothing ever sets TableName, so every table leaves this class with an empty name. That does not matter while a connector only fills rows and reads them back. It matters as soon as a table is written out. DataTable.WriteXml and WriteXmlSchema check the name first and throw InvalidOperationException when it is empty. Anything that persists or forwards a table through XML therefore fails on these tables.

The user table makes this worse. Its Fingers, Faces and Palms columns are typed DataTable. The connector fills them with tables from GenerateFingerTable, GenerateFacesTable and GeneratePalmTable. Writing a user row with its templates probably also needs each nested table to carry a name. A caller would have to walk every row and name each nested table before saving anything. The builders are the one place that knows what each table is, so they should set the name.

Take one input. Today, GenerateFingerStrTable() followed by WriteXml into a StringWriter throws InvalidOperationException, because the table has no name. With the change, the same call succeeds, and any rows it holds are written as elements named FingerStr. The same holds for the log table. GenerateGeneralLogTable().TableName is "" today and will be "GeneralLog", and WriteXml on it stops throwing.

I could name the tables right after creation in each public builder. That would mean six extra statements of the same kind, and a new builder could forget its own. Instead, GenerateTable takes the table name as its first parameter and passes it to the DataTable(string) constructor. Every call site then has to supply a name, and no builder can create an unnamed table by mistake. The params object[] for the columns stays last, so the existing pair loop and its comment about exceptions for odd counts, misplaced entries and repeated names stay true. A string first argument binds unambiguously to tableName, and the remaining arguments still fill columns as before.

The names themselves go into public constants: UserInformation, Finger, Faces, Palm, GeneralLog and FingerStr. They follow the builder names, so the mapping is obvious. A connector that later looks a table up by name, or checks which table it received, can use the constant instead of repeating a literal. Writing the literals inline in each builder would work too. But the names become part of what callers see, for example as element names in written XML, and a single definition keeps them from drifting apart.

Nothing about the columns changes. Order, names and types stay exactly as the pairs list them. The palm table still has no Bytes column. Each call still returns a fresh table, so callers still never share rows. Every existing caller calls the public builders with no arguments, so they all compile unchanged and get the same columns. The only difference they can observe is a non-empty TableName. I also update the header comment and the comment in GenerateUserInformationTable, because both describe what GenerateTable receives, and a documentation line goes on the new parameter.

There is one edge case. Previously, adding several of these tables to one DataSet worked because DataSet.Tables.Add gives unnamed tables generated names. With fixed names, adding two finger tables to the same DataSet would throw DuplicateNameException. The connector probably builds finger tables per user and stores them in row cells, not in a DataSet, so this should not arise. Still, anyone who gathers several tables of one kind into a DataSet must rename them first, and that usage needs checking.

The nested tables keep their short names even though the user columns are plural, such as Fingers. The two do not interact. A column name and a TableName live in different namespaces, and a nested table sits in a cell, not in the user table's schema. Naming the nested finger table "Finger" therefore does not collide with the "Fingers" column.

A test should cover each public builder. It should assert that TableName equals the matching constant and is not empty. It should also check that WriteXml into a StringWriter succeeds for every builder, including a user table whose Fingers cell holds a finger table. A further assertion on the column names and types, in order, would confirm that the new first parameter has not shifted the pairs.

@@ -2,8 +2,9 @@
  * Builds the empty DataTables that connectors fill with what they read. One user table has
  * Fingers, Faces and Palms columns that each hold a nested DataTable, and further tables hold
  * fingerprint, face and palm templates, log records and flagged templates. Every public builder
- * passes name and type pairs to GenerateTable and gets a new table on each call, so callers never
- * share rows.
+ * passes a table name and then name and type pairs to GenerateTable and gets a new table on each
+ * call, so callers never share rows. The name is always set because DataTable refuses to write
+ * an unnamed table with WriteXml or WriteXmlSchema.
  */
 using System;
 using System.Data;
@@ -15,12 +16,24 @@
     /// </summary>
     public static class AccessUtils
     {
+        #region Table Names
+        // TableName of each table built below. DataTable.WriteXml and WriteXmlSchema throw for a
+        // table whose name is empty, so every builder sets one of these.
+        public const string UserInformationTableName = "UserInformation";
+        public const string FingerTableName = "Finger";
+        public const string FacesTableName = "Faces";
+        public const string PalmTableName = "Palm";
+        public const string GeneralLogTableName = "GeneralLog";
+        public const string FingerStrTableName = "FingerStr";
+        #endregion
+
         #region Tables
         public static DataTable GenerateUserInformationTable()
         {
             // The order of the pairs fixes the column order; Fingers, Faces and Palms are typed
-            // DataTable so a user row can hold one nested table from the builders below.
-            return GenerateTable(
+            // DataTable so a user row can hold one nested table from the builders below, each of
+            // which carries its own name so the whole row can be written out.
+            return GenerateTable(UserInformationTableName,
                 "EnrollNumber", typeof(string),
                 "Name", typeof(string),
                 "Password", typeof(string),
@@ -36,23 +49,23 @@
 
         public static DataTable GenerateFingerTable()
         {
-            return GenerateTable("FingerIndex", typeof(int), "Template", typeof(string), "Length", typeof(int), "Bytes", typeof(byte[]));
+            return GenerateTable(FingerTableName, "FingerIndex", typeof(int), "Template", typeof(string), "Length", typeof(int), "Bytes", typeof(byte[]));
         }
 
         public static DataTable GenerateFacesTable()
         {
-            return GenerateTable("FaceIndex", typeof(int), "Template", typeof(string), "Length", typeof(int), "Bytes", typeof(byte[]));
+            return GenerateTable(FacesTableName, "FaceIndex", typeof(int), "Template", typeof(string), "Length", typeof(int), "Bytes", typeof(byte[]));
         }
 
         public static DataTable GeneratePalmTable()
         {
             // Unlike the finger and face tables, this one has no Bytes column.
-            return GenerateTable("PalmIndex", typeof(int), "Template", typeof(string), "Length", typeof(int));
+            return GenerateTable(PalmTableName, "PalmIndex", typeof(int), "Template", typeof(string), "Length", typeof(int));
         }
 
         public static DataTable GenerateGeneralLogTable()
         {
-            return GenerateTable(
+            return GenerateTable(GeneralLogTableName,
                 "EnrollNumber", typeof(string),
                 "VerifyMode", typeof(int),
                 "InOutMode", typeof(int),
@@ -64,15 +77,16 @@
 
         public static DataTable GenerateFingerStrTable()
         {
-            return GenerateTable("Flag", typeof(int), "Template", typeof(string), "Length", typeof(int));
+            return GenerateTable(FingerStrTableName, "Flag", typeof(int), "Template", typeof(string), "Length", typeof(int));
         }
         #endregion
 
         #region Private Functions
+        /// <param name="tableName">TableName of the new table, so it can be written to XML.</param>
         /// <param name="columns">Name and type of each column, in order.</param>
-        private static DataTable GenerateTable(params object[] columns)
+        private static DataTable GenerateTable(string tableName, params object[] columns)
         {
-            DataTable table = new DataTable();
+            DataTable table = new DataTable(tableName);
             // Reads two entries per step, name then type: for ("Flag", typeof(int)) it adds an int
             // column named Flag. An odd count throws IndexOutOfRangeException, a misplaced entry
             // throws InvalidCastException, and a repeated name throws DuplicateNameException from
